Whether an item's effect outline is shown is decided once, when the display is set up, and there is no way to turn it off or back on afterwards. Swapping in a different item has a related problem: the previous item's colors keep pulsing until all of them have run, so for several seconds the outline describes the wrong item.

Let a display switch the outline off and on at any time, with off taking effect immediately. Swapping to a different item should drop the old outline at once. Refreshing the same item must not disturb its pulse.

The outline is driven by one coroutine, UpdateOutlineColor, which Start launches and which loops while _data is set. At the top of each pass it checks _showItemEffects and the item's ActiveEffects, then works through a snapshot of those effects. Each color gets a fade-in of about a second, a hold of a second and a fade-out of about a second. Between the start of a pass and its end, nothing asks whether the pulse being drawn is still wanted.

That single point of decision is the cause of both problems. The flag arrives only through the showItemEffects argument of Init, so a display that later wants a plain sprite has no proper way to say so. Even if the field could be reached, setting it to false halfway through a pulse would change nothing until the whole snapshot had been played.

ChangeItem has the same lag. It replaces _data and refreshes the ramp blend, and its own comment says the coroutine picks up the new effects on its next pass. The ramp therefore belongs to the new item while the outline still belongs to the old one. An item with several color effects stretches that mismatch by roughly three seconds per effect.

Take an item with two color effects, swapped out when the first fade-in has lerp at 0.3. Today the remaining 0.7 seconds of fade-in run, then the one-second hold, then the fade-out, and then the second effect's full three seconds. That is about 5.7 seconds of the wrong item's colors. With the new behavior the alpha goes to 0 inside the ChangeItem call, and the coroutine starts on the new item's effects within about three frames.

I treat both cases as one event: the current pulse no longer applies. A small private method, InterruptPulse, raises a flag, sets _currentOutlineAlpha to 0 and calls ApplyColors, the same call the fades already use to push their values. Writing the zero there rather than waiting for the coroutine makes the outline vanish in the caller's own frame. It also works when time is paused and Time.deltaTime is 0.

The clearing is as important as the stopping. If I only broke out of the fade, the last alpha would stay on the material. A swap at 0.3 to an item with no color effects would leave a faint outline of the old color there indefinitely, because nothing would start a new fade to overwrite it.

Stopping the coroutine and launching it again is the obvious alternative. It needs a stored handle, care for calls that come before Start has run, and care for inactive objects, on which Unity refuses to start a coroutine. Letting the existing loop notice a flag avoids all of that: a call before Start merely raises a flag that the first pass clears, and there is only ever one loop.

I also consider having the fades compare _data and _showItemEffects directly instead of keeping a flag. That misses quick reversals. If a display switches off and on again within one frame, the coroutine sees _showItemEffects as true both times and carries on. During the hold, where alpha is not rewritten, the outline would stay dark after being cleared and then jump back to full when the fade-out begins. A flag cleared only at the start of a pass remembers the interruption and gives a clean new pulse.

Each of the waits has to respect the flag. The two fade loops can test it in their conditions, and since both come back to the condition after their yield, neither writes another alpha once interrupted. The hold is different: new WaitForSeconds(1f) cannot be cut short from inside. The screen would already be clear, but turning the outline back on could lag by up to a second. I replace it with a loop that adds up Time.deltaTime until it reaches 1. WaitForSeconds follows scaled time too, so the normal hold keeps its length to within a frame.

Leaving one effect is not enough, because the snapshot may contain more. After the single-frame yield that closes a pulse, the flag is checked and the foreach is left. Placing the check after that yield rather than before it also catches an interruption that lands in the gap between two effects, so the next color of an outdated item never starts. The pass then ends with its usual yield, and the next pass reads the current item and the current setting.

For the switch itself, suppose an outline is in its hold with alpha at 1. Switching it off sets alpha to 0 immediately, and following passes find _showItemEffects false and draw nothing. Switching it on again only needs to set the field, and the next pass begins a fade from 0. Asking for the state it already has returns early, so a display may set it every frame without chopping up a running pulse.

ChangeItem must not interrupt every time. PachinkoItem passes its own Data to it, and CollectedItemUI passes CollectedItem.ItemData, so those calls are probably often refreshes after an upgrade and not real swaps. Comparing the incoming item with _data before assigning it keeps such a refresh to the ramp blend and leaves the pulse running. The signature stays as it is, as do both Init signatures, so existing calls compile unchanged. The rule that the item must not be null also stands.

Some limits are deliberate. The ramp blend marks an upgrade, not an active effect, so the switch leaves it alone, and the documentation comment says so. A pulse that ends naturally still stops at its last computed alpha just above 0, as it does now; only an interruption writes an exact 0. The comment on ChangeItem has to change, since it says that only the ramp is refreshed, and the header should mention the switch.

A play-mode test should pin the timing down through the material's _OutlineAlpha. It should swap to an item without color effects in the middle of a fade-in and expect 0 straight away and on later frames. Switching off during the hold should give the same result, and switching off and on in one frame should lead to a rise from 0. Passing the same item again mid-fade should leave the alpha climbing, and with two color effects an interruption during the first should never let the second color appear.

@@ -4,7 +4,8 @@
  * of the two Init overloads must run before Start, because the coroutine that Start launches loops
  * only while item data is set and ends at once if it is null. For each active effect whose setting
  * asks for a color change, the outline takes that color, fades in over about a second, holds for a
- * second, then fades out. ChangeItem swaps the data the running loop reads.
+ * second, then fades out. ChangeItem swaps the data the running loop reads, and SetShowItemEffects
+ * turns the outline off or on while the loop runs. Both cut short a pulse that no longer applies.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +32,12 @@
         private Image _image;
         private bool _showItemEffects;
 
+        /// <summary>
+        /// Set when the pulse in progress no longer applies. The coroutine then abandons the rest
+        /// of its pass and clears the flag when the next pass begins.
+        /// </summary>
+        private bool _pulseInterrupted;
+
         public void Init(PickupItemData data, SpriteRenderer spriteRenderer, bool showItemEffects = true)
         {
             _data = data;
@@ -50,11 +57,19 @@
         }
 
         /// <summary>
-        /// Only the ramp blend is refreshed here; the running coroutine picks up the new item's
-        /// effects on its next pass. The item passed in must not be null.
+        /// The ramp blend is refreshed on every call. A different item also ends the pulse in
+        /// progress, so the previous item's color does not linger, and the running coroutine picks
+        /// up the new item's effects on its next pass. Passing the current item again leaves its
+        /// pulse alone. The item passed in must not be null.
         /// </summary>
         public void ChangeItem(PickupItemData item)
         {
+            // Compared before the assignment below, while _data still holds the previous item.
+            if (item != _data)
+            {
+                InterruptPulse();
+            }
+
             _data = item;
             if (_data.HasBeenUpgraded == true)
             {
@@ -106,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the effect outline off or on after Init. Turning it off hides the outline at once,
+        /// even in the middle of a pulse; turning it on starts a fresh pulse on the coroutine's
+        /// next pass. The upgrade ramp is not an item effect and is left as it is.
+        /// </summary>
+        public void SetShowItemEffects(bool showItemEffects)
+        {
+            // Repeating the current state must not disturb a running pulse.
+            if (_showItemEffects == showItemEffects)
+            {
+                return;
+            }
+
+            _showItemEffects = showItemEffects;
+            if (_showItemEffects == false)
+            {
+                InterruptPulse();
+            }
+        }
+
+        /// <summary>
+        /// Hides the outline right away instead of waiting for the coroutine, which may have
+        /// nothing new to draw and would then leave the last alpha on the material.
+        /// </summary>
+        private void InterruptPulse()
+        {
+            _pulseInterrupted = true;
+            _currentOutlineAlpha = 0f;
+            ApplyColors();
+        }
+
         public void Start()
         {
             StartCoroutine(UpdateOutlineColor());
@@ -115,6 +161,10 @@
         {
             while (_data != null)
             {
+                // Each pass reads the current item and setting, so earlier interruptions are
+                // settled by now.
+                _pulseInterrupted = false;
+
                 // ToList takes a snapshot of the effects, so the list can change during a fade
                 // without breaking this foreach; changes show on the next pass.
                 if (_showItemEffects == true && _data.ActiveEffects != null)
@@ -128,7 +178,7 @@
                             var lerp = 0f;
                             _currentOutlineColor = setting.Setting.ItemColor;
                             ApplyColors();
-                            while (lerp < 1f)
+                            while (lerp < 1f && _pulseInterrupted == false)
                             {
                                 _currentOutlineAlpha = Mathf.Lerp(0f, 1f, lerp);
                                 ApplyColors();
@@ -136,11 +186,19 @@
                                 lerp += Time.deltaTime;
                             }
 
-                            yield return new WaitForSeconds(1f);
+                            // Holds for about one second. WaitForSeconds could not be cut short, so
+                            // the time is added up here and an interruption ends the hold on the
+                            // next frame.
+                            var held = 0f;
+                            while (held < 1f && _pulseInterrupted == false)
+                            {
+                                yield return true;
+                                held += Time.deltaTime;
+                            }
 
                             lerp = 0f;
 
-                            while (lerp < 1f)
+                            while (lerp < 1f && _pulseInterrupted == false)
                             {
                                 _currentOutlineAlpha = Mathf.Lerp(1f, 0f, lerp);
                                 ApplyColors();
@@ -150,6 +208,13 @@
 
 
                             yield return true;
+
+                            // Checked after the yield so that an interruption between two effects
+                            // also keeps the next color from starting.
+                            if (_pulseInterrupted == true)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
